When one user's folder is merged into another, a file whose name already exists in the target stays behind in the source and the whole merge reports failure. Running it again cannot help, because the clash is still there. Callers need to be able to choose to keep both files: the incoming one arrives under a free numbered name, like "notes (2).txt", and the existing one is untouched. This should hold in nested folders, and when the name differs only in case or belongs to a folder. Calls that don't ask for this must behave exactly as today.

MoveUserFolder merges one user's folder into another, and its only answer to a name clash is refusal. It collects the file names in the target, and when a source file's name is among them it sets success to false and continues with the next file. Nothing is lost, but the data the merge is meant to bring over stays in the source, and the caller gets a bare false.

That outcome is also permanent. The refused file is still in the source afterwards and the file that blocks it is still in the target, so a second run meets the same clash and returns false again. Somebody has to sort the files out by hand. For two users who both have a file with an ordinary name, this is the normal case and not an exotic one.

Refusing is still a reasonable default, because a caller may want to know that the two folders do not combine cleanly. I know of a call in the client's application class that passes two folders and branches directly on the returned bool. That call has to compile and get the same answers, so the new behaviour must be something a caller asks for.

I therefore keep the two-argument method and let it forward to a three-argument overload with LeaveInSource. An optional parameter would read almost the same at the call site, but it would alter the signature that already compiled callers bind to. I use an enum and not a bool because a bare true as the third argument says nothing about what happens to the files, whereas FileConflictMode.KeepBoth does. Nesting the enum in DirectoryTransfer keeps it beside the only method that uses it.

Overwriting the target file, or keeping whichever is newer, are the other obvious policies. I leave both out. Each of them discards one user's data on a rule that can be wrong, and this method currently never destroys a file because of a clash. Keeping both preserves that property and still lets the merge finish.

A simple example shows the difference. Say the target holds notes.txt and the source holds notes.txt and todo.txt. Under the present lines fileNames contains only notes.txt, so the source's notes.txt stays where it is, todo.txt is moved, and the result is false. With KeepBoth, the source's notes.txt arrives as "notes (2).txt", todo.txt arrives under its own name, the target's notes.txt is not touched, and neither file gives a reason to report failure.

The existing clash test is a case-sensitive Contains on a list of strings. On a file system that ignores case, Notes.txt in the source and notes.txt in the target pass that test and then collide inside File.Move. For KeepBoth I don't want to inherit that, so IsNameTaken asks the file system with File.Exists and Directory.Exists, and the answer follows whatever case rule the disk uses. The default mode keeps its list check as it is, since changing it there would alter what current callers go through.

Checking Directory.Exists as well covers a source file without an extension, named docs for instance, when the target has a folder called docs. The list of target file names never includes that folder, so today the clash only surfaces when the move is attempted. In the new mode the file becomes "docs (2)" and the folder is left alone.

Picking the number needs a little care. If the source holds both notes.txt and "notes (2).txt" while the target holds notes.txt, checking only the target could give the number 2 to notes.txt and then force the real "notes (2).txt" to be renamed too. So a candidate has to be free in the source folder as well as in the target. In this example notes.txt becomes "notes (3).txt" and "notes (2).txt" keeps its name, whichever of the two is handled first.

The number goes before the extension so that the file still opens with the right program. A name like .settings is all extension according to Path, and splitting it would produce a name that begins with a space. When the part before the extension is empty I treat the whole name as the base, which gives ".settings (2)". A double extension such as archive.tar.gz becomes "archive.tar (2).gz", which is slightly untidy but harmless, and I don't think it deserves a special rule.

The name lookup happens inside the try that already surrounds File.Move. If another process takes the chosen name between the check and the move, or the longer name is too long for the file system, File.Move throws and that file goes through the same catch as any other failed move. Because File.Move does not replace an existing file, the worst result of such a race is a file that stays in the source. The search for a number always ends, since a folder can only hold so many numbered variants.

Same-named subfolders are merged by the method calling itself, and that call has to carry the mode along. If it used the two-argument form, the top level would keep both files while every nested level silently went back to refusing, and the result would be false for reasons the caller believed were dealt with. The comment above the list of target file names also states flatly that a conflicting file is left in place, so it needs a qualification, as that now depends on the mode.

An enum value outside the two defined ones is possible through a cast. The refusal branch tests for anything that is not KeepBoth, so an unknown value gets the cautious behaviour and never leads to a rename. I prefer that to throwing here, because the body sits inside a broad try and an exception raised there would probably just turn into false anyway.

A test should first pin the two-argument call: with notes.txt on both sides, the source file remains and the result is false. For KeepBoth it should check the contents of both files after the merge and not just their names, since swapping them would be the worst mistake. Further cases worth having are the same clash one folder down, a source that already contains "notes (2).txt", a name that starts with a dot, and a target folder that shares its name with a source file. A clash that differs only in case belongs in a test that runs on a file system ignoring case.

@@ -13,6 +13,23 @@
     /// </summary>
     public class DirectoryTransfer
     {
+        /// <summary>
+        /// Says what MoveUserFolder does with a file whose name is already taken in the target.
+        /// </summary>
+        public enum FileConflictMode
+        {
+            /// <summary>
+            /// The file stays in the source folder and the merge is reported as failed.
+            /// </summary>
+            LeaveInSource,
+
+            /// <summary>
+            /// The file is moved under a free numbered name, such as "notes (2).txt", and whatever
+            /// holds the name in the target is left untouched.
+            /// </summary>
+            KeepBoth
+        }
+
         private readonly string _rootUsername;
         private readonly string _newJalsatroFolder;
         private readonly string _oldJalsatroFolder;
@@ -271,6 +288,21 @@
         /// </summary>
         public static bool MoveUserFolder(string sourceFolder, string targetFolder)
         {
+            return MoveUserFolder(sourceFolder, targetFolder, FileConflictMode.LeaveInSource);
+        }
+
+        /// <summary>
+        /// Merges sourceFolder into targetFolder and treats files whose names are already taken
+        /// there as conflictMode says. The mode also applies to same-named subfolders, which are
+        /// merged recursively. Returns false if the source is missing, on any error, or if a
+        /// conflicting file was left in the source.
+        /// </summary>
+        /// <param name="sourceFolder"></param>
+        /// <param name="targetFolder"></param>
+        /// <param name="conflictMode"></param>
+        /// <returns></returns>
+        public static bool MoveUserFolder(string sourceFolder, string targetFolder, FileConflictMode conflictMode)
+        {
             try
             {
                 //If the source folder doesn't even exist, we're dealing with a source user that was never even logged onto jalsatro
@@ -283,17 +315,25 @@
                 targetFolder.EnsureDirectoryExists();
 
                 //Grab all files in the target folder, if there's a conflict for this source user, the file is left in place and the operation is marked as failed
+                //(unless the caller asked to keep both files, in which case the incoming file gets a numbered name)
                 var fileNames = Directory.GetFiles(targetFolder, "*", SearchOption.TopDirectoryOnly).Select(Path.GetFileName).ToList();                
                 foreach (var file in Directory.GetFiles(sourceFolder, "*", SearchOption.TopDirectoryOnly))
                 {
-                    if (fileNames.Contains(Path.GetFileName(file)))
+                    var fileName = Path.GetFileName(file);
+                    if (conflictMode != FileConflictMode.KeepBoth && fileNames.Contains(fileName))
                     {
                         success = false;
                         continue;
                     }
                     try
                     {
-                        File.Move(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+                        var targetName = fileName;
+                        // Asks the file system and not fileNames, so that folders and names that
+                        // differ only in case are recognised as conflicts too.
+                        if (conflictMode == FileConflictMode.KeepBoth && IsNameTaken(targetFolder, fileName))
+                            targetName = GetFreeFileName(sourceFolder, targetFolder, fileName);
+
+                        File.Move(file, Path.Combine(targetFolder, targetName));
                     }
                     catch (Exception ex)
                     {
@@ -334,7 +374,7 @@
                     // The subfolder name is rebuilt from the source path, so the recursion targets
                     // the same-named folder under targetFolder.
                     var subFolder = dir.Replace(sourceFolder, "").TrimStart('\\');
-                    if (!MoveUserFolder(dir, Path.Combine(targetFolder, subFolder)))
+                    if (!MoveUserFolder(dir, Path.Combine(targetFolder, subFolder), conflictMode))
                         success = false;
                 }
 
@@ -345,6 +385,43 @@
                 Log.Error("Error moving user folders.", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks if a file or a folder inside the given folder already uses the name
+        /// </summary>
+        private static bool IsNameTaken(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Finds the first numbered variant of fileName, counting from 2, that is free in both
+        /// folders. The source is checked as well, so that a file still waiting to be moved does
+        /// not lose its own name to a renamed one.
+        /// </summary>
+        private static string GetFreeFileName(string sourceFolder, string targetFolder, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            // A name such as ".settings" is all extension, so the number goes at the very end.
+            if (baseName.Length == 0)
+            {
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            }
+            while (IsNameTaken(targetFolder, candidate) || IsNameTaken(sourceFolder, candidate));
+
+            return candidate;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(DirectoryTransfer));
